When a home page content item or chart points at a report that no longer exists, saving a Web UI type configuration still succeeds. The new report id is stored, the arguments are quietly left as they were, and the calling code has no way to know. An administrator can therefore believe that new report arguments were saved when they were not. After a save, callers should be able to find out which reports used on the home page could not be found, each listed once and only for the latest save. What gets stored must not change, and a missing report must still not fail the save.

Both places that write report arguments for the home page behave the same way. The report id goes onto the stored object first, then the report is loaded inside a try block so that its configuration can be used to convert the arguments. If the load ends in DirectoryObjectNotFoundException, the catch body is empty. The entry keeps its new id, its arguments stay as they were, and the fact that something was skipped is lost at that point.

The tolerance itself is sensible, and I want to keep it. A report can be deleted while a home page still refers to it, and refusing to save the whole configuration for that reason would be worse than saving it with one stale entry. What is missing is the outcome. For a reused content item the comment says that the previous arguments survive, so an item switched from one report to a missing one ends up with the new id next to arguments meant for the old report. Nobody who called the save can see that.

Letting the exception out would tell the caller, but it would also turn saves that succeed today into failures, possibly with the section half written. Clearing the arguments would make the stored state more consistent, but it would change saved data and throw away values that become useful again if the report returns. So I leave the stored result alone and add a way to ask about it afterwards: a public read-only property, MissingHomePageReportIds, filled from the two catch blocks.

I record the report id only, not the title or the kind of entry. The caller supplied the parameters, and both content items and charts carry ReportId there, so it can match an id back to every entry that uses it. A dedicated result type would give slightly more convenience for more surface to maintain. The ids are Guid values, which the existing "D" formatting calls already imply, so the property can hand them over without parsing text.

The same report can plausibly be used by a content item and by a chart, or by several charts. Listing it once per use would make a simple warning repeat itself, so a small helper, AddMissingHomePageReport, checks Contains before adding. That keeps the order in which the missing reports are first met. A home page holds few entries, so a linear search through a list is fine, and a hash set would only cost me the order.

The list has to describe one save and not the lifetime of the wrapper. I clear it as the first statement of WriteConfigurationParameters, ahead of the base call, so that an exception from the base class or from the null check cannot leave ids from an earlier save looking current. If a save fails later on, the property holds whatever was found missing up to that point. A constructor of this class calls WriteConfigurationParameters(modifications), so I initialise the list in its field declaration; field initialisers run before the constructor body, and the first Clear is safe.

The property returns a copy wrapped in a ReadOnlyCollection. Wrapping the live list would be shorter, but a caller that kept the result of one save to show later would see it emptied by the next one. With a copy, each result stays as it was read. Before any save has run, the property is simply empty, so callers never need a null check.

Take a chart whose ReportId is 11111111-1111-1111-1111-111111111111, with that report deleted. Under the present lines the id is stored, the load throws, the empty catch swallows it, the chart is added, and the caller learns nothing. Under the new lines the same things are stored and the chart is added just the same, but MissingHomePageReportIds then has one element, that Guid. If a content item refers to the same deleted report, there is still one element. If the report exists, the arguments are converted as today and the collection is empty.

One limit is worth knowing. The try block covers ToRawArguments as well as GetReport, so if the conversion ever threw the same exception for some other directory object, the report id would be recorded too. I think that is acceptable, because the arguments are not written in that case either. Whether the interface that callers hold should also expose the property still has to be checked; adding it to the class breaks nobody in the meantime.

A test should save a missing report in a content item and in a chart, and check that the id appears once, that the save completes and that the previous arguments are still there. A second save on the same wrapper with only existing reports should leave the property empty, while the collection read after the first save still holds its id. Two different missing reports should come back in the order they were met. The comments beside both try blocks and the summary at the top need a few words so that they mention the recording.

@@ -8,7 +8,8 @@
  * charts and forms/views object types are rebuilt: existing entries are indexed before the
  * collection is cleared, so matching entries can be reused or consulted while the list is refilled
  * in parameter order. Report arguments are converted against each report's configuration, and a
- * report that cannot be found leaves its arguments as they were.
+ * report that cannot be found leaves its arguments as they were; the ids of such reports can be
+ * read from MissingHomePageReportIds after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,35 @@
 		private IAdmConfigurationQueriesWrapper configurationQueriesWrapper;
 
 		/// <summary>
+		/// Ids collected during the current or most recent write, in the order they were first
+		/// met; each id is held only once.
+		/// </summary>
+		private readonly List<Guid> missingHomePageReportIds = new List<Guid>();
+
+		/// <summary>
+		/// Ids of the reports that home page content items or charts refer to but that could not
+		/// be found during the most recent write, so that their arguments were not written. The
+		/// result is a copy that later writes do not change; it is empty before the first write.
+		/// </summary>
+		public ReadOnlyCollection<Guid> MissingHomePageReportIds
+		{
+			get
+			{
+				return new ReadOnlyCollection<Guid>(missingHomePageReportIds.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Entry point for saving: the base class writes the common settings first, then the
 		/// type-specific sections follow, each writer skipping the sections whose parameter object
 		/// is null.
 		/// </summary>
 		protected void WriteConfigurationParameters(WebUITypeConfigurationParameters parameters)
 		{
+			// Cleared before anything is written, so that a failed write cannot leave the ids of
+			// an earlier one behind.
+			missingHomePageReportIds.Clear();
+
 			base.WriteConfigurationParameters(parameters);
 
 			if (parameters == null)
@@ -244,7 +268,8 @@
 			admItem.ReportId = item.ReportId.ToString("D", CultureInfo.InvariantCulture);
 
 			// If the report no longer exists, ReportArguments is not written: a reused item keeps
-			// its previous arguments and a new item keeps whatever Create gave it.
+			// its previous arguments and a new item keeps whatever Create gave it. The report id
+			// is recorded so that the caller can find out.
 			try
 			{
 				var report = this.GetReport(item.ReportId);
@@ -252,6 +277,7 @@
 			}
 			catch (DirectoryObjectNotFoundException)
 			{
+				AddMissingHomePageReport(item.ReportId);
 			}
 		}
 
@@ -346,7 +372,8 @@
 				admChart.ForceUseTotalCountChart = chart.ForceUseTotalCountChart;
 
 				// A missing report is tolerated: the chart is still added with its id, title and
-				// flags, and only its arguments stay unchanged.
+				// flags, and only its arguments stay unchanged. The report id is recorded so that
+				// the caller can find out.
 				try
 				{
 					var report = this.GetReport(chart.ReportId);
@@ -354,13 +381,26 @@
 				}
 				catch (DirectoryObjectNotFoundException)
 				{
-
+					AddMissingHomePageReport(chart.ReportId);
 				}
 
 				admHomePageChartsSettings.Charts.Add(admChart);
 			}
 
 			admConfiguration.HomePageChartsSettings = admHomePageChartsSettings;
+		}
+
+		/// <summary>
+		/// Records a report that a home page content item or chart refers to but that could not be
+		/// found. Several entries can share one report, so an id that is already recorded is not
+		/// added again.
+		/// </summary>
+		private void AddMissingHomePageReport(Guid reportId)
+		{
+			if (!missingHomePageReportIds.Contains(reportId))
+			{
+				missingHomePageReportIds.Add(reportId);
+			}
 		}
 
 		/// <summary>
